Paths that point straight at a collection or a top-level shared folder, such as \T\Coll, do not resolve on first access. The lookup stores the collection entry as a side effect but still returns nothing, and HasChildren reports false for it. A shared folder at that level can be hidden by a folder of the same name inside a collection. A tenant with no loose documents reports no children. Tenant-level paths should resolve to their collection or shared folder on the first lookup. Shared-folder lookup should ignore non-shared namesakes, and a tenant should report its collections and shared folders as children.

The first thing I want to trace is what happens today when \T\Coll is resolved and only \T is stored. CreateOrGetElement misses in the registry and calls EnsureParentEntriesExist. FindNextKnownAncestor starts at Path.GetDirectoryName of the path, which is \T, and finds the tenant. Because the ancestor is a TENANT, the code calls FindAndCreateCollection(knownAncestor, path). The untrimmed split gives "", "T", "Coll", so Skip(2) lands on Coll and a collection entry is stored.

That collection entry is then passed to CreateOrLoadParentFolders as though it were an ancestor. Its FilePath is probably \T\Coll, so Path.GetDirectoryName of it is \T, and Path.GetDirectoryName of the path is also \T. The same-directory branch fires and returns the entry only when its ChangeType has the DELETED flag. A freshly stored collection is probably not deleted, so the result is null, and ResolvePath returns null. On the next call LoadByFilePath finds the stored entry and everything works. The first lookup of every collection and shared folder therefore fails, and HasChildren on it reports false because CreateOrGetElement returned null.

The root cause is that EnsureParentEntriesExist treats the top-level segment as a parent even when it is the element itself. FindAndCreateElement already has a TENANT branch meant for exactly this case, but it is never reached, because EnsureParentEntriesExist never returns the tenant as a parent. The fix is to recognise a tenant-level path in EnsureParentEntriesExist and return the tenant itself as the parent. CreateOrGetElement then hands the tenant to FindAndCreateElement, and FindAndCreateElement resolves the element.

I could instead change the same-directory check in CreateOrLoadParentFolders to return the entry regardless of DELETED. That check is shared code, though, and its intent is unclear. It would also keep the awkward flow in which the element is fed through FindAndCreateElement as its own parent, which would then look for a document named Coll inside Coll. Returning the tenant as the parent matches the contract that CreateOrGetElement's comment already states: the parent chain is stored first, and FindAndCreateElement then receives a non-null parent.

To detect a tenant-level path I count segments after trimming the separators. If exactly two remain (tenant and name), the path sits directly below the tenant. That also handles a trailing separator: \T\Coll\ trims to T\Coll, which is two segments. It relies on the same assumption the rest of the file already makes with Skip(2) and Take(3), that the tenant is the first segment. I only apply the check when the known ancestor is a TENANT, so a stored folder can never be mistaken for a tenant.

FindAndCreateElement's tenant branch currently tries only collections. Once it becomes reachable, a path like \T\Shared would fail there even though EnsureParentEntriesExist already falls back to shared folders for deeper paths. I want one helper that tries a collection first and then a shared folder, used by both EnsureParentEntriesExist and FindAndCreateElement. That keeps the precedence identical in both places: a collection beats a shared folder of the same name, as it does today for deeper paths.

Both FindAndCreateCollection and FindAndCreateSharedFolder extract the top-level name with the same untrimmed Split/Skip(2)/Take(1) expression. I pull it into a single helper and move the existing comment about the untrimmed split there. I also treat an empty segment as no name. For \T\ the expression yields "", which used to be handed to the name matchers and almost certainly matched nothing, so returning null early gives the same result without the REST calls.

FindAndCreateSharedFolder has a second weakness that its own comment admits. It takes the first folder whose name matches across private folders and folders inside collections. If that first match is in a collection or is nested, the method returns null instead of looking further. A shared folder called Reports is therefore invisible whenever the query returns a collection folder called Reports before it. I filter the folder list down to top-level shared folders (no Collection, null or empty Path) before matching the name. The shared-folder test itself stays the same; it just moves into a small predicate.

The same filtered list is what the tenant needs in HasChildren. Today the tenant falls through to the final return false whenever the documents query returns no hits. In the cloud view a tenant's children are its collections and top-level shared folders, so a tenant with collections but no loose documents looks empty. I add a tenant branch after the documents check. It returns true if GetCollections returns any collection; otherwise it returns whether any top-level shared folder exists. I guard the collections list with a null-conditional Any compared to true, in the same style as the HasSubfolders check above it. The comment on the last return false has to change, because tenants no longer reach it.

Some things stay the same. Deeper paths such as \T\Coll\A\f.txt still go through the top-level helper and CreateOrLoadParentFolders exactly as before, with the collection tried first. CreateOrLoadCollection and CreateOrLoadFolder are unchanged, so duplicates are still avoided by the constraint catch and by LoadFolderById. The documents-based part of HasChildren runs first as before. The file header comment says the element is looked up after the parent chain is filled in, and I extend it to say that a tenant-level path has the tenant as its parent.

EnsureParentEntriesExist is public, so its new result for tenant-level paths is worth stating. It now returns the tenant instead of null (or the deleted entry). The callers I know of go through ResolvePath and HasChildren, and for those this is the intended fix. Any other caller probably expects the parent of the path, and the tenant is that parent.

Here are two examples. With only \T stored and a cloud collection Coll, ResolvePath(\T\Coll) today stores Coll and returns null. Under the new lines, IsTenantLevelPath sees T and Coll and returns true, so EnsureParentEntriesExist returns the tenant. FindAndCreateElement then calls the top-level helper, and the collection entry comes back as a file system element on the first call. For \T\Reports, suppose the folder query lists a collection folder named Reports before the top-level shared Reports. Today that yields null. Now the collection folder is filtered out and the shared Reports entry is stored under the tenant and returned.

There are edge cases to keep in mind. A collection and a shared folder with the same name still resolve to the collection. A tenant with neither collections nor shared folders still reports false, but only after two REST calls; that happens only when no documents were found. An element directly under the tenant that is neither a collection nor a shared folder still resolves to null. If the collection entry already exists under another path, the constraint catch still returns the existing entry.

Tests should cover several cases. A first lookup of \T\Coll and of \T\Shared returns an entry, not null. HasChildren on a freshly seen collection reflects its documents or HasFolders. The tenant reports children when only collections exist, and when only a shared folder exists. A shared folder is found even when a same-named collection folder comes first in the query result. Deeper paths with only the tenant stored still create the collection and the intermediate folders.

@@ -4,8 +4,10 @@
  * CreateOrGetElement. It checks the registry first. On a miss, it walks up to the nearest stored
  * ancestor, fills in the missing collection or top-level shared folder and any intermediate
  * folders, and then looks up the element itself. The third path segment names a collection or
- * shared folder under the tenant entry, and deeper segments are folder and document names. Folder
- * and document entries are written inside DbExecutor transactions.
+ * shared folder under the tenant entry, and deeper segments are folder and document names. A path
+ * that ends at that third segment has the tenant as its parent, so the collection or shared folder
+ * is returned as the element itself on the first lookup. Folder and document entries are written
+ * inside DbExecutor transactions.
  */
 using log4net;
 using Ninject;
@@ -127,8 +129,21 @@
                 return collection.HasFolders;
             }
 
-            // Tenant and document entries, and folders or collections without a backend or
-            // collection id, report false once no document was found.
+            // A tenant lists collections and top-level shared folders, so either kind counts as a
+            // child even when no loose document was found.
+            if (parentEntry.FileType == RegistryType.TENANT)
+            {
+                var collections = collectionsRestCLient.GetCollections(parentEntry.UserId).Collections;
+                if (collections?.Any() == true)
+                {
+                    return true;
+                }
+
+                return LoadSharedFolders(parentEntry.UserId).Any();
+            }
+
+            // Document entries, and folders or collections without a backend or collection id,
+            // report false once no document was found.
             return false;
         }
 
@@ -136,7 +151,8 @@
         /// Returns the entry that should become the path's parent, or null if any level is missing
         /// in the cloud. Example: for \T\Coll\A\f.txt with only \T stored, the tenant is the known
         /// ancestor. Coll is then resolved as a collection, or failing that as a top-level shared
-        /// folder, and folder A is created below it.
+        /// folder, and folder A is created below it. For \T\Coll itself the tenant is returned,
+        /// because Coll is then the element and not a parent.
         /// </summary>
         public RegistryEntry EnsureParentEntriesExist(string path)
         {
@@ -148,7 +164,14 @@
 
             if (knownAncestor.FileType == RegistryType.TENANT)
             {
-                var parent = FindAndCreateCollection(knownAncestor, path) ?? FindAndCreateSharedFolder(knownAncestor, path);
+                // A path directly below the tenant names a collection or shared folder itself, so
+                // the tenant is its parent and FindAndCreateElement resolves the element.
+                if (IsTenantLevelPath(path))
+                {
+                    return knownAncestor;
+                }
+
+                var parent = FindAndCreateTopLevelEntry(knownAncestor, path);
                 if (parent == null)
                 {
                     return null;
@@ -163,13 +186,14 @@
         /// <summary>
         /// A path without an extension is tried as a folder first, and one with an extension as a
         /// document first. Either way the other kind is the fallback, so dotted folder names and
-        /// extensionless documents still resolve.
+        /// extensionless documents still resolve. Below a tenant the element is a collection or,
+        /// failing that, a top-level shared folder.
         /// </summary>
         private RegistryEntry FindAndCreateElement(RegistryEntry parentEntry, string path)
         {
             if (parentEntry.FileType == RegistryType.TENANT)
             {
-                return FindAndCreateCollection(parentEntry, path);
+                return FindAndCreateTopLevelEntry(parentEntry, path);
             }
 
             if (string.IsNullOrEmpty(Path.GetExtension(path)))
@@ -241,11 +265,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the third path segment below the tenant. A collection wins over a shared
+        /// folder of the same name, both for parent chains and for the element itself.
+        /// </summary>
+        private RegistryEntry FindAndCreateTopLevelEntry(RegistryEntry tenantEntry, string path)
+        {
+            return FindAndCreateCollection(tenantEntry, path) ?? FindAndCreateSharedFolder(tenantEntry, path);
+        }
+
+        /// <summary>
+        /// True when the trimmed path has exactly two segments, the tenant and the name of a
+        /// collection or shared folder. \T\Coll and \T\Coll\ both qualify, \T\Coll\A does not.
+        /// </summary>
+        private static bool IsTenantLevelPath(string path)
+        {
+            return path.Trim(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar).Length == 2;
+        }
+
+        private static string GetTopLevelName(string path)
+        {
+            // Unlike FindAndCreateFolder, this split is not trimmed, so the empty segment before
+            // the leading separator counts. Skip(2) on \T\Coll\f.txt therefore lands on Coll. An
+            // empty segment, as in \T\, names nothing.
+            var name = path.Split(Path.DirectorySeparatorChar).Skip(2).Take(1).FirstOrDefault();
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
         private RegistryEntry FindAndCreateCollection(RegistryEntry tenantEntry, string path)
         {
-            // Unlike FindAndCreateFolder, this split is not trimmed, so the empty segment before
-            // the leading separator counts. Skip(2) on \T\Coll\f.txt therefore lands on Coll.
-            var collectionName = path.Split(Path.DirectorySeparatorChar).Skip(2).Take(1).FirstOrDefault();
+            var collectionName = GetTopLevelName(path);
             if (collectionName == null)
             {
                 return null;
@@ -265,30 +314,42 @@
 
         private RegistryEntry FindAndCreateSharedFolder(RegistryEntry tenantEntry, string path)
         {
-            var sharedFolderName = path.Split(Path.DirectorySeparatorChar).Skip(2).Take(1).FirstOrDefault();
+            var sharedFolderName = GetTopLevelName(path);
             if (sharedFolderName == null)
             {
                 return null;
             }
 
-            // The query spans private folders and folders inside collections, taking the first
-            // name match. A match that then turns out to belong to a collection makes the method
-            // return null, not try another match.
-            var sharedFolder = (foldersRestClient.GetFolders(tenantEntry.UserId, includePrivate: true, inCollections: true,
-                fields: FolderFields.GetDefaultWith(FolderOptionalFields.Path, FolderOptionalFields.Collection)).Folders ?? new List<Folder>())
+            // Only top-level shared folders are matched by name, so a folder of the same name
+            // inside a collection or deeper in a private tree cannot hide the shared one.
+            var sharedFolder = LoadSharedFolders(tenantEntry.UserId)
                 .FirstOrDefault(f => NameResolverUtils.MatchesFolderName(f, sharedFolderName));
-
-            // Only a folder with no collection and a null or empty path, meaning a top-level
-            // folder, counts as shared.
-            var isSharedFolder = sharedFolder != null && sharedFolder.Collection == null &&
-                                 (sharedFolder.Path == null ||
-                                  sharedFolder.Path.Any() == false);
-            if (!isSharedFolder)
+            if (sharedFolder == null)
             {
                 return null;
             }
 
             return CreateOrLoadFolder(tenantEntry, sharedFolder);
+        }
+
+        /// <summary>
+        /// Runs the query that spans private folders and folders inside collections and keeps
+        /// only the top-level shared folders. Never returns null.
+        /// </summary>
+        private List<Folder> LoadSharedFolders(string userId)
+        {
+            var folders = foldersRestClient.GetFolders(userId, includePrivate: true, inCollections: true,
+                fields: FolderFields.GetDefaultWith(FolderOptionalFields.Path, FolderOptionalFields.Collection)).Folders ?? new List<Folder>();
+            return folders.Where(IsTopLevelSharedFolder).ToList();
+        }
+
+        /// <summary>
+        /// Only a folder with no collection and a null or empty path, meaning a top-level folder,
+        /// counts as shared.
+        /// </summary>
+        private static bool IsTopLevelSharedFolder(Folder folder)
+        {
+            return folder.Collection == null && (folder.Path == null || folder.Path.Any() == false);
         }
 
         /// <summary>
